The rain-on-grid dialog is laid out for short English texts, although its labels come from localized strings. The notes under the title stay on one line and run off the right side of the window when a translation is long, and the controls below never move to make room. The time series list has a fixed width, so long names are cut off, and a larger window does not help.

Texts should wrap and stay readable. The dialog should open wide enough for its time series names within reason, be resizable, and give all three lists the available width.

The dialog gets its texts at run time, but its geometry is decided beforehand. setText fills the title, the notes and the three captions from localized strings, while the designer section pins every label to a fixed point and turns AutoSize on. An auto-sized label with no maximum width grows to the right for as long as its text does. It never wraps by itself, and nothing around it reacts.

The notes label shows this best. It starts at x 25, y 39, with a placeholder size of 65 by 13. The design client width is 412, which leaves 387 pixels to the right of its left edge. A translation that measures 600 pixels on one line therefore loses its last 213 pixels. If the string carries its own line breaks, the trouble turns vertical: three lines of 13 pixels end at y 78, while the time series caption is fixed at y 77.

The time series list has the same kind of limit. It is 328 pixels wide at a fixed location and has no anchoring, so a bigger window only adds empty space around it. Names come from the user's project and can be any length, and two long names that differ only at the end look the same in a clipped list. Picking the right one is the main purpose of this dialog, so I treat this as part of the same problem.

I want each row to start where the previous one ends. One method walks down from the title to the unit list, places each label at the width the window offers, measures its height at that width and carries the bottom edge to the next row. If the notes need another line, everything below moves down by that line. The labels lose AutoSize because the method now gives them explicit bounds, and two mechanisms setting the same size would only get in each other's way.

A TableLayoutPanel is the obvious alternative, and it would handle wrapping and stretching without arithmetic. What holds me back is that the controls would then become children of the panel instead of the form. ConfigureDialog, the button theme callback and ApplyPalette all receive the form, and whether each of them descends into nested containers would have to be checked. Keeping every control directly on the form avoids that question at the cost of a few short methods.

The buttons need less. They belong in the bottom right corner whatever the rows do, so anchoring them bottom and right is enough, and they keep their designed locations. The row arithmetic only has to reserve space for them: a gap, the height of the Create button and a bottom margin.

That reserved total becomes the minimum client height, with 412 as the minimum client width, both scaled. The minimum size of a form also pulls up a window that is currently too small, so the same assignment makes the dialog grow for a long translation and stops the user from dragging it until rows disappear. I add the difference between Size and ClientSize because the limit applies to the outer window.

With one-line texts at the design font the result stays very close to today's. The title runs from 19 to 32, the notes from 39 to 52, the time series caption sits at 77 and its list at 93, exactly where they are now. The format caption lands on 132 instead of 133, while the unit caption at 187 and its list at 203 do not move. The computed minimum client height is 277. For the 600-pixel translation, the label gets 362 pixels, so the text normally breaks into two lines, the rows below move down by 13 pixels and the minimum client height becomes 290.

Scaling needs care, since the form scales by font and my distances are written in design pixels. I convert them through the current auto-scale height divided by the design height of 13. With a font height of 20, the side margin of 25 becomes 38. Without that step, the gaps would stay at design size while buttons and lists scale up, and the dialog would look cramped on high-resolution screens.

The list width follows from the window. At 412 it is 327 pixels, one less than now, because both side margins are the same 25. The format and unit lists take the same width, up from 175 and 90, so all three share their edges and translated choices get the same room. The edit toolbar follows the right end of the time series list and is centred on it vertically, which at design size still puts it at y 90.

Opening wide enough is a separate step after the lists are filled. I measure every key of project list 22 in the font of the list and allow 24 design pixels for the borders and the drop-down button. A 500-pixel name against a 327-pixel list asks for 197 more, so the list ends up 524 pixels wide. I cap the growth at half the working area, because a single absurdly long name should not produce a window across the whole screen. Half of the growth goes to the left so that the dialog stays centred where it opened, but never beyond the left edge of the working area.

Order matters in a few places. The arrangement runs at the end of setText, so any new set of texts is laid out at once, and again in Load, because the palette or the real window frame could alter what was measured in the constructor. The resizable border is set after ConfigureDialog, which probably chooses a border style of its own. The resize handler ignores a minimized window, whose client area is useless for measuring. When the arrangement raises the minimum height from inside that handler, a further resize can follow, but the width is unchanged then, so the second pass computes the same minimum and it settles.

Nothing here touches the choices themselves. The lists are filled from the same sources and the selections are restored from the builder as before, ahead of any widening. MeshBuilder creates the dialog through its parameterless constructor, and that keeps working without change.

A test can build the dialog, give the notes a long text, run the arrangement and check that no label or list overlaps the next, that the notes end inside the client area and that the unit list ends above the buttons. A second case should widen the window and expect all three lists to grow by the same amount, with the toolbar still to the right of the first. A third should use a project with one very long name and check that the cap holds. The look under a scaled font and the Nevron theme still has to be checked by eye, especially the real width of the drop-down button.

@@ -35,6 +35,24 @@
     private Label lblRainUnits;
     private StyledToolbar barTimeseries;
     private NCommand optionsPopupCommand;
+
+    // Measurements for ArrangeControls, in pixels at the design font size. ScalePixels converts
+    // them to the font size in use.
+    private const float DesignFontHeight = 13F;
+    // Client width of the designer section, which is also the narrowest the window can get.
+    private const int MinimumClientWidth = 412;
+    private const int TopMargin = 19;
+    private const int BottomMargin = 12;
+    private const int SideMargin = 25;
+    // Lists start slightly to the right of the labels above them.
+    private const int ListIndent = 3;
+    private const int TitleGap = 7;
+    private const int NotesGap = 25;
+    private const int LabelGap = 3;
+    private const int RowGap = 19;
+    private const int ToolbarGap = 6;
+    // Room that a list needs beside its text, for the borders and the drop-down button.
+    private const int ListButtonWidth = 24;
     #endregion
 
     #region Event Handlers
@@ -53,6 +71,9 @@
         {
             FormMain.ApplyButtonTheme(form);
         });
+
+        // Set after ConfigureDialog, so that this border style is the one that holds.
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 
         setText();
         attachEventHandlers();
@@ -79,6 +100,8 @@
         btnCancel.Text = Localizer2.GetLocalizedString("3");
         optionsPopupCommand.Properties.TooltipHeading = false;
         optionsPopupCommand.Properties.TooltipText = Localizer2.GetLocalizedString("3774");
+        // The height of each label depends on its text, so new texts need a new arrangement.
+        ArrangeControls();
     }
 
     #endregion
@@ -94,6 +117,7 @@
         this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         this.Load += new System.EventHandler(this.FormRainOnGrid_Load);
+        this.Resize += new System.EventHandler(this.FormRainOnGrid_Resize);
         optionsPopupCommand.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.optionsPopupCommand_Click);
     }
     // ******************************************************************************************
@@ -110,6 +134,20 @@
 
         AppHelpers.ResizeCheckAndRadioButtons(this);
         LoadItems();
+        // Arranged again, because the palette and the real window frame can change the sizes that
+        // were measured in the constructor.
+        ArrangeControls();
+        WidenForTimeseries();
+    }
+    // ******************************************************************************************
+    private void FormRainOnGrid_Resize(object sender, EventArgs e)
+    {
+        // A minimized window has no useful client area to arrange.
+        if (this.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        ArrangeControls();
     }
     // ******************************************************************************************
     private void btnCreate_Click(object sender, EventArgs e)
@@ -171,7 +209,86 @@
         cmbTS.SelectMatchingItem(RainGridBuilder.GetInstance().RainTimeseriesId);
         cmbRainFormat.SelectedIndex = RainGridBuilder.GetInstance().ConversionMode;
         cmbRainUnits.SelectedIndex = RainGridBuilder.GetInstance().UnitSystem;
-
+    }
+
+    // ******************************************************************************************
+    private int ScalePixels(int designPixels)
+    {
+        return (int)Math.Round(designPixels * CurrentAutoScaleDimensions.Height / DesignFontHeight);
+    }
+
+    // ******************************************************************************************
+    private void ArrangeControls()
+    {
+        // Each row starts below the end of the one above it, so a text that wraps pushes the
+        // remaining rows down.
+        int top = ScalePixels(TopMargin);
+        top = PlaceLabel(lblTitle, top) + ScalePixels(TitleGap);
+        top = PlaceLabel(lblNotes, top) + ScalePixels(NotesGap);
+        top = PlaceList(lblTs, cmbTS, top) + ScalePixels(RowGap);
+        top = PlaceList(lblRainFormat, cmbRainFormat, top) + ScalePixels(RowGap);
+        top = PlaceList(lblRainUnits, cmbRainUnits, top) + ScalePixels(RowGap);
+
+        // The edit toolbar follows the right end of the time series list, centred on its height.
+        barTimeseries.Location = new System.Drawing.Point(
+            cmbTS.Right + ScalePixels(ToolbarGap),
+            cmbTS.Top - (barTimeseries.Height - cmbTS.Height) / 2);
+
+        // The minimum size keeps all rows and the button row visible. Raising it also enlarges a
+        // window that is too small for the current texts.
+        System.Drawing.Size frame = this.Size - this.ClientSize;
+        int clientHeight = top + btnCreate.Height + ScalePixels(BottomMargin);
+        this.MinimumSize = new System.Drawing.Size(
+            ScalePixels(MinimumClientWidth) + frame.Width,
+            clientHeight + frame.Height);
+    }
+
+    // ******************************************************************************************
+    private int PlaceLabel(System.Windows.Forms.Label label, int top)
+    {
+        // Gives the label the full content width and the height its wrapped text needs there.
+        // Returns the bottom edge of the label.
+        int left = ScalePixels(SideMargin);
+        int width = this.ClientSize.Width - 2 * left;
+        int height = label.GetPreferredSize(new System.Drawing.Size(width, int.MaxValue)).Height;
+        label.SetBounds(left, top, width, height);
+        return label.Bottom;
+    }
+
+    // ******************************************************************************************
+    private int PlaceList(System.Windows.Forms.Label label, ComboBoxWithDefaultText list, int top)
+    {
+        // All lists leave room for the edit toolbar, so that their right edges line up.
+        // Returns the bottom edge of the list.
+        int listTop = PlaceLabel(label, top) + ScalePixels(LabelGap);
+        int left = ScalePixels(SideMargin) + ScalePixels(ListIndent);
+        int right = this.ClientSize.Width - ScalePixels(SideMargin) - barTimeseries.Width - ScalePixels(ToolbarGap);
+        list.SetBounds(left, listTop, right - left, list.Height);
+        return list.Bottom;
+    }
+
+    // ******************************************************************************************
+    private void WidenForTimeseries()
+    {
+        int textWidth = 0;
+        foreach (string item in formMain.GetProject().Lists[22].Keys)
+        {
+            textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item, cmbTS.Font).Width);
+        }
+
+        // One very long name must not stretch the window over more than half of the screen.
+        int missing = textWidth + ScalePixels(ListButtonWidth) - cmbTS.Width;
+        System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        int newWidth = Math.Min(this.Width + missing, workingArea.Width / 2);
+        if (newWidth <= this.Width)
+        {
+            return;
+        }
+
+        // Grows to both sides, so the window stays centred where it was opened. The resize
+        // handler then stretches the lists.
+        int newLeft = Math.Max(workingArea.Left, this.Left - (newWidth - this.Width) / 2);
+        this.SetBounds(newLeft, this.Top, newWidth, this.Height);
     }
 
     #endregion
@@ -192,6 +309,9 @@
 
     /// <summary>
     /// Designer layout. setText replaces the placeholder label and button texts.
+    /// ArrangeControls sets the positions of the labels, lists and toolbar and the widths of the
+    /// labels and lists, so those are not fixed here. The buttons are anchored to the bottom
+    /// right corner.
     /// </summary>
     private void InitializeComponent()
     {
@@ -212,22 +332,19 @@
         // cmbTS
         // 
         this.cmbTS.DefaultText = null;
-        this.cmbTS.Location = new System.Drawing.Point(28, 93);
         this.cmbTS.Name = "cmbTS";
         this.cmbTS.Size = new System.Drawing.Size(328, 20);
         this.cmbTS.TabIndex = 1;
         // 
         // lblTs
         // 
-        this.lblTs.AutoSize = true;
-        this.lblTs.Location = new System.Drawing.Point(25, 77);
         this.lblTs.Name = "lblTs";
-        this.lblTs.Size = new System.Drawing.Size(149, 13);
         this.lblTs.TabIndex = 89;
         this.lblTs.Text = "Rainfall time series in intensity:";
         // 
         // btnCreate
         // 
+        this.btnCreate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.btnCreate.Location = new System.Drawing.Point(244, 244);
         this.btnCreate.Name = "btnCreate";
         this.btnCreate.Size = new System.Drawing.Size(75, 23);
@@ -236,6 +353,7 @@
         // 
         // btnCancel
         // 
+        this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.btnCancel.Location = new System.Drawing.Point(325, 244);
         this.btnCancel.Name = "btnCancel";
@@ -245,36 +363,26 @@
         // 
         // lblTitle
         // 
-        this.lblTitle.AutoSize = true;
         this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblTitle.Location = new System.Drawing.Point(25, 19);
         this.lblTitle.Name = "lblTitle";
-        this.lblTitle.Size = new System.Drawing.Size(77, 13);
         this.lblTitle.TabIndex = 88;
         this.lblTitle.Text = "place holder";
         // 
         // lblNotes
         // 
-        this.lblNotes.AutoSize = true;
-        this.lblNotes.Location = new System.Drawing.Point(25, 39);
         this.lblNotes.Name = "lblNotes";
-        this.lblNotes.Size = new System.Drawing.Size(65, 13);
         this.lblNotes.TabIndex = 87;
         this.lblNotes.Text = "place holder";
         // 
         // lblRainFormat
         // 
-        this.lblRainFormat.AutoSize = true;
-        this.lblRainFormat.Location = new System.Drawing.Point(25, 133);
         this.lblRainFormat.Name = "lblRainFormat";
-        this.lblRainFormat.Size = new System.Drawing.Size(64, 13);
         this.lblRainFormat.TabIndex = 92;
         this.lblRainFormat.Text = "Rain format:";
         // 
         // cmbRainFormat
         // 
         this.cmbRainFormat.DefaultText = null;
-        this.cmbRainFormat.Location = new System.Drawing.Point(28, 149);
         this.cmbRainFormat.Name = "cmbRainFormat";
         this.cmbRainFormat.Size = new System.Drawing.Size(175, 20);
         this.cmbRainFormat.TabIndex = 2;
@@ -282,17 +390,13 @@
         // cmbRainUnits
         // 
         this.cmbRainUnits.DefaultText = null;
-        this.cmbRainUnits.Location = new System.Drawing.Point(28, 203);
         this.cmbRainUnits.Name = "cmbRainUnits";
         this.cmbRainUnits.Size = new System.Drawing.Size(90, 20);
         this.cmbRainUnits.TabIndex = 3;
         // 
         // lblRainUnits
         // 
-        this.lblRainUnits.AutoSize = true;
-        this.lblRainUnits.Location = new System.Drawing.Point(25, 187);
         this.lblRainUnits.Name = "lblRainUnits";
-        this.lblRainUnits.Size = new System.Drawing.Size(64, 13);
         this.lblRainUnits.TabIndex = 94;
         this.lblRainUnits.Text = "Rain format:";
         // 
@@ -302,7 +406,6 @@
         this.barTimeseries.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
         this.optionsPopupCommand});
         this.barTimeseries.HasGripper = false;
-        this.barTimeseries.Location = new System.Drawing.Point(362, 90);
         this.barTimeseries.Name = "barTimeseries";
         this.barTimeseries.Size = new System.Drawing.Size(26, 26);
         this.barTimeseries.Tag = "";
